The battery icon decides which device to watch only when it is loaded. If its DataContext is later replaced while it stays on screen, for example when a list reuses the item for another device or the context is assigned after loading, it keeps polling the old device and shows that device's percentage under the new one. It also never notices when the bound device becomes paired or unpaired. The icon should follow the device that is currently bound. It should keep its running monitor when the device has not really changed, and drop or rebuild it when it has.

Today the control picks its device in exactly one place. BattIcon_Loaded calls SetupBatteryMonitoring(DevInfoDisp), and DevInfoDisp is a live cast of DataContext. After that, nothing looks at the DataContext again until the next Unloaded/Loaded pair. The constructor wires only Loaded and Unloaded. So if the inherited or assigned DataContext changes while the control stays in the tree, BatteryMonitor stays connected to the old device id. It keeps polling every 10 seconds, and BatteryMonitor_PropertyChanged keeps pushing that old device's level into UpdateIcon.

Here is a concrete case. An item is showing device A at 55 percent, and its DataContext is swapped to the display for device B, which sits at 90 percent. Under the present code the bar still says 55% and keeps tracking A, because no code path runs on the swap. The same goes for pairing. A display that starts unpaired leaves the control Collapsed, and if the device gets paired later the icon stays collapsed until it happens to be reloaded. In the other direction, a device that gets unpaired keeps its monitor running.

The program constructs the control itself as BattIconInstance = new BattIcon() inside DeviceInformationDisplay. So the DataContext is probably assigned from the outside at some point, and it can probably be reassigned when displays are refreshed. That makes following DataContextChanged the natural hook. Re-reading DevInfoDisp on a timer would not be: it polls for something WPF already announces.

The plan has three triggers feeding one decision. Loaded keeps doing what it does, a full rebuild through SetupBatteryMonitoring, so the documented "each Loaded builds a new monitor" behaviour stays. DataContextChanged, while the control is loaded, hands the new value to a sync step. The bound display's own PropertyChanged also goes to that sync step, if the display raises one. I reach it only through a safe cast to INotifyPropertyChanged, which System.ComponentModel already provides, so nothing depends on how the view model is declared. The sync step decides whether the running monitor can stay. It stays when the new display is paired, a monitor exists, and its id equals the id the current monitor was set up for. Otherwise the step calls CleanupBatteryMonitor, collapses the control and runs SetupBatteryMonitoring for the new display.

The sync step needs to know which device the current monitor belongs to. I keep that as a private string field holding the id, and I set it in SetupBatteryMonitoring right after the fresh monitor is created and before ConnectAsync is awaited. Recording it before the await matters. If the DataContext is replaced by another wrapper for the same device while the connect is still pending, the sync sees a matching id and a non-null BatteryMonitor and leaves the pending setup alone. It does not throw that setup away and start a second connect. CleanupBatteryMonitor clears the id unconditionally after its null check, so "no monitor for a device" always reads as a null id. The initial placeholder monitor from the property initializer never gets an id. The first sync therefore treats it as replaceable, which fits the existing remark that it is never connected itself.

The existing race protection does most of the concurrency work for me. SetupBatteryMonitoring keeps a local monitor copy and returns early after the await when BatteryMonitor no longer refers to it. CleanupBatteryMonitor sets the property to null. Say a switch from A to B happens while A is still connecting. The sync cleans up, which nulls the property and disposes A's monitor, and then starts B's setup. When A's ConnectAsync returns, the property holds B's monitor, A's setup sees the mismatch and quits. It does not subscribe, start polling or touch the visibility. Two setups can overlap in time, but only the newest one ever acts.

A failed connect deserves thought. In that case SetupBatteryMonitoring collapses the control and leaves the unconnected monitor in BatteryMonitor with the id still recorded. A later property change or a DataContext change to the same device therefore does not retry. I think that is the right trade-off. A view model that raises PropertyChanged often, for name or signal updates for instance, would otherwise start a new connect attempt on every notification. A retry still happens on the next Loaded, exactly as now. A switch to a different device always rebuilds, because its id differs.

The unpaired case stays cheap. When the new display is null or unpaired, the sync cleans up, which does nothing if there is no monitor, and SetupBatteryMonitoring takes its early branch and collapses the control. Repeated notifications from an unpaired display just repeat that harmless collapse. When the same display later reports that it is paired, the check fails because the display is now paired but no monitor id matches. A monitor is then built and the control becomes visible once it connects.

Collapsing before the new setup is deliberate. Without it, the bar and percentage of device A would stay visible the whole time B is connecting, which is the very confusion I am fixing. When B connects, the existing code in SetupBatteryMonitoring calls UpdateIcon with B's BatteryLevel and sets the control Visible. A level of 0 at that point does not keep it hidden, because the Visible set after UpdateIcon overrides the Hidden from its range check, as before. In the example above, the swap from A at 55 to B at 90 now collapses the icon, connects to B's id and then shows 90%. A swap to another wrapper for A changes nothing: the same monitor keeps reporting 55.

Thread affinity is the next point. DataContextChanged is raised on the UI thread, so that handler can run the sync directly. The view model's PropertyChanged may well come from a device-watcher callback on another thread. In that case the handler re-enters itself through this.Dispatcher.Invoke when Dispatcher.CheckAccess fails, which matches how the file already marshals battery updates. Once on the UI thread, it ignores the event unless the control is loaded and the sender is still the observed display. A late notification from a display that was just unbound then cannot tear down the monitor of the one that replaced it.

The subscription to the display's PropertyChanged lives only while the control is loaded. A small helper moves it from the previously observed display to the new one. It does nothing when both are the same reference, and treating anything that is not INotifyPropertyChanged, including null, as "observe nothing". Loaded calls it with the current DataContext. That also covers a DataContext set before Loaded, whose change event the sync handler skips because IsLoaded is still false. Unloaded calls it with null before cleaning up. DataContextChanged calls it with the new value when loaded. After Unloaded the DataContextChanged handler returns early, and the next Loaded reads whatever is bound then.

I considered the alternative of rebuilding unconditionally on every DataContextChanged, which is what simply calling SetupBatteryMonitoring from there would do. It would disconnect and reconnect the Bluetooth device whenever a list refresh hands the control a new wrapper for the same device. It would also flash the icon, so the id comparison is worth its single field. I also left BattIcon_Loaded rebuilding as before rather than routing it through the sync. The file states that each Loaded builds a new monitor, and an earlier Unloaded has already cleaned up, so the sync would rebuild there anyway.

The header comment and the constructor comment describe only Loaded and Unloaded, so both need a sentence about the new DataContext and pairing behaviour. The cleanup summary still holds as written. Setting the property to null is still how a pending setup learns to quit, and the id reset sits next to it.

A test should pin down several cases. Swapping the DataContext of a loaded control to a paired display with another id disposes the old monitor and connects a new one with the new id. Swapping to a different object with the same id leaves BatteryMonitor as the same instance, also while a connect is pending. A PropertyChanged from the bound display after it becomes unpaired collapses the control and nulls BatteryMonitor, and after it becomes paired it starts monitoring. A PropertyChanged from a display that is no longer bound has no effect. Changes made while the control is unloaded start nothing until Loaded.

@@ -5,7 +5,10 @@
  * id, subscribes to its PropertyChanged event and starts polling every 10 seconds. Level changes
  * go through the Dispatcher to UpdateIcon. On Unloaded the monitor is unsubscribed, stopped,
  * disposed and the property set to null, which also makes a setup still awaiting its connect
- * return early.
+ * return early. While loaded, the control follows its DataContext: when it is replaced by another
+ * device, or the bound display reports through PropertyChanged that its id or pairing changed,
+ * the old monitor is cleaned up, the control collapses and monitoring is set up again for the
+ * device now bound. A paired device with the same id keeps its running (or connecting) monitor.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +38,17 @@
         public BluetoothManager.Class.ViewModels.BluetoothBatteryMonitor BatteryMonitor { get; private set; } =
             new BluetoothManager.Class.ViewModels.BluetoothBatteryMonitor();
 
+        /// <summary>
+        /// Id of the device the current monitor was set up for, or null when no monitor belongs to
+        /// a device. Lets a DataContext change to the same device keep the running monitor.
+        /// </summary>
+        private string _monitoredDeviceId;
+
+        /// <summary>
+        /// The bound display whose PropertyChanged event is followed while the control is loaded.
+        /// </summary>
+        private INotifyPropertyChanged _observedDisplay;
+
         public BattIcon()
         {
             InitializeComponent();
@@ -44,16 +58,86 @@
             // each Loaded builds a new monitor.
             this.Loaded += BattIcon_Loaded;
             this.Unloaded += BattIcon_Unloaded;
+            // The DataContext can be replaced while the control stays loaded, for example when a
+            // list reuses it for another device, so the monitor has to follow it.
+            this.DataContextChanged += BattIcon_DataContextChanged;
         }
 
         private async void BattIcon_Loaded(object sender, RoutedEventArgs e)
         {
+            WatchDisplay(this.DataContext);
             await SetupBatteryMonitoring(DevInfoDisp);
         }
 
         private void BattIcon_Unloaded(object sender, RoutedEventArgs e)
         {
+            WatchDisplay(null);
             CleanupBatteryMonitor();
+        }
+
+        private async void BattIcon_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before Loaded, or after Unloaded, the next Loaded reads the new DataContext itself.
+            if (!this.IsLoaded)
+                return;
+
+            WatchDisplay(e.NewValue);
+            await SyncWithDevice(e.NewValue as BluetoothManager.Class.ViewModels.DeviceInformationDisplay);
+        }
+
+        /// <summary>
+        /// Moves the PropertyChanged subscription from the previously bound display to the given
+        /// one. Anything that does not raise PropertyChanged, null included, only ends the old one.
+        /// </summary>
+        private void WatchDisplay(object dataContext)
+        {
+            var display = dataContext as INotifyPropertyChanged;
+            if (display == _observedDisplay)
+                return;
+
+            if (_observedDisplay != null)
+                _observedDisplay.PropertyChanged -= DeviceDisplay_PropertyChanged;
+            _observedDisplay = display;
+            if (_observedDisplay != null)
+                _observedDisplay.PropertyChanged += DeviceDisplay_PropertyChanged;
+        }
+
+        /// <summary>
+        /// The bound display may report id or pairing changes off the UI thread, so the check runs
+        /// through the Dispatcher like the battery updates do.
+        /// </summary>
+        private async void DeviceDisplay_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.Invoke(() => DeviceDisplay_PropertyChanged(sender, e));
+                return;
+            }
+
+            // A late event from a display that is no longer bound must not touch the monitor.
+            if (!this.IsLoaded || sender != _observedDisplay)
+                return;
+
+            await SyncWithDevice(DevInfoDisp);
+        }
+
+        /// <summary>
+        /// Keeps the current monitor when it already belongs to the paired device now bound;
+        /// otherwise cleans it up and sets up monitoring for the new device, which collapses the
+        /// control when there is none or it is unpaired. A monitor whose connect failed is kept
+        /// for the same device and only retried on the next Loaded.
+        /// </summary>
+        private async Task SyncWithDevice(BluetoothManager.Class.ViewModels.DeviceInformationDisplay disp)
+        {
+            bool paired = disp != null && disp.DeviceInformation.Pairing.IsPaired;
+            if (paired && BatteryMonitor != null && disp.Id == _monitoredDeviceId)
+                return;
+
+            CleanupBatteryMonitor();
+            // The level shown belongs to the previous device, so it stays out of sight until the
+            // new one connects.
+            this.Visibility = Visibility.Collapsed;
+            await SetupBatteryMonitoring(disp);
         }
 
         private async Task SetupBatteryMonitoring(BluetoothManager.Class.ViewModels.DeviceInformationDisplay disp)
@@ -72,6 +156,9 @@
             // The local copy lets the check after the await compare it with whatever the property
             // holds by then.
             var monitor = BatteryMonitor;
+            // Recorded before connecting so a DataContext change to the same device during the
+            // connect keeps this monitor instead of starting another.
+            _monitoredDeviceId = disp.Id;
 
             bool connected = await monitor.ConnectAsync(disp.Id);
             // Unloaded or set up again while connecting: this monitor is already cleaned up.
@@ -116,7 +203,7 @@
 
         /// <summary>
         /// Setting the property to null is what a setup still awaiting ConnectAsync detects, so it
-        /// abandons that monitor.
+        /// abandons that monitor. The device id is forgotten too, so the next sync sets up afresh.
         /// </summary>
         private void CleanupBatteryMonitor()
         {
@@ -127,6 +214,7 @@
                 BatteryMonitor.Dispose();
                 BatteryMonitor = null;
             }
+            _monitoredDeviceId = null;
         }
 
         public void UpdateIcon(int battery)
